The four long work phases of the repair scene have their lengths hard-coded: hammering the car (6 seconds), each of the two mirror cuts (5 seconds), filling petrol (6 seconds) and filling engine oil (5 seconds). The same number is written twice each time, once for the tween and once for the wait that covers it. Trying a shorter or longer phase means finding and changing both numbers by hand, and missing one breaks the timing.

Each of these phases should get its own length that can be set on the component in the Inspector. The current lengths stay the defaults, and values that are too small are raised to a safe minimum.

Each long phase in this class is built from one pattern. A coroutine starts one or more tweens with a fixed "time", then yields a WaitForSeconds of the same length, then stops sounds or particles, or moves on to the next stage. In hatora_action, Car scales to 1.1 on x over 6 seconds and the coroutine waits 6 seconds before pausing Car and stopping hammer_s. In cutter_action and cutter_action2, the cutter follows cutter_path or cutter_path1 for 5 seconds with a 5 second wait before a Rigidbody2D is added. In action_pipe, big_needle, needle and green_bar all run for 6 seconds with a 6 second wait before petrol_p and petrol_s stop. In oil_action, filler rises over 5 seconds with a 5 second wait before oil_p and oil_s stop.

The class depends on each pair of numbers matching, and the comments say so directly. Today the match is kept by hand. Anyone who wants a faster cut for testing, or a longer fill for younger players, has to change two literals in the right coroutine, and sometimes four, because the petrol phase drives three tweens from the same wait. If one is missed, the sound stops before the bar is full, or the mirror falls before the cutter reaches the end of its path. This is the exact kind of mistake the comments warn about.

I want one length per phase, stored on the component. Every tween and wait in that phase should read the same value. The phases are hammering, cutting (both cuts share a length because they are the same action on two paths), petrol filling and oil filling. I will add four public floats, hammerDuration, cutDuration, petrolFillDuration and oilFillDuration, with defaults of 6, 5, 6 and 5. Those are the current literals, so a scene that has never saved these fields behaves exactly as it does now. Because they are public fields on a MonoBehaviour, Unity shows them in the Inspector without extra code. That fits how this scene is already built, since everything else in it is wired up in the editor by object name.

I also thought about a single speed multiplier for the whole sequence. I rejected it because it would also scale the short entrance moves, the 0.5 second delays and the bounce easings, which are tuned for feel rather than for pacing. Changing Time.timeScale would be even broader: it would speed up the looping shake on Car and the looping rotation on hatora and the petrol_layer growth in Start, and it would not change audio at all. Per-phase values change only what someone actually wants to tune.

Each coroutine reads its value once, into a local, just before the phase starts. The tweens and the wait then use that local. If someone changes the field in the Inspector while a phase is running, the current phase still gets a tween and a wait of the same length, and the new value applies from the next phase. If the coroutine read the field twice, a change between the two reads could split them.

Bad values need a guard. A zero or negative length in the Inspector would make WaitForSeconds return on the next frame and leave the tween with no time to run. The particles and sound would stop almost as soon as they start, and the next object would unlock while the tween had barely begun. I will pass every read through a small helper, clampPhase, which returns Mathf.Max of the value and a minPhaseDuration constant of 0.5 seconds. Half a second is still short enough for quick testing, and it keeps each phase visible. I use Mathf because UnityEngine is already imported, so no new import is needed.

Here is hammering with the defaults. hammerDuration is 6, clampPhase returns 6, Car scales to 1.1 over 6 seconds and the coroutine waits 6 seconds. That is the same as today. With hammerDuration set to 3, Car scales over 3 seconds, the wait is 3 seconds, and after it Car is paused, hammer_s stops and the Main_car/Car swap happens 3 seconds sooner. The looping ShakeScale of 0.15 seconds and the looping RotateTo of 0.1 seconds keep their own periods. They loop until the Pause calls, so they simply run for fewer cycles.

Here is cutting with a bad value. cutDuration is set to -1. clampPhase returns 0.5, so the cutter follows cutter_path in 0.5 seconds, the coroutine waits 0.5 seconds, and then mirror_crack1 gets its Rigidbody2D. Today the literal 5 ignores the field entirely, so no setting can reach this code. After the change the minimum applies instead of a collapsed phase. The second cut in cutter_action2 reads the same field, so both cuts always take the same time.

In action_pipe, the 0.5 second pop-up of big_meter and the 0.5 second wait after it stay as they are. Only the three 6 second tweens and the 6 second wait after them move to the petrol fill length. In oil_action the same applies: the 0.6, 0.5 and 0.1 second waits before filler are untouched, and only the filler tween and its wait use the oil fill length.

I am leaving the brush strokes and the petrol_layer growth in Start alone. The strokes are three seconds each, and brush_action2 deliberately waits 3.1 seconds for margin. Folding them into this option would mean deciding how that margin scales, and that is a separate question. The 35 second petrol_layer tween has no paired wait; nothing in the class reacts to its end. So the duplicated-number problem this change addresses does not apply there.

Several comments name the old fixed numbers and have to change with the code. These are the hatora_action note ("For 6 seconds Car stretches"), the cutter_action summary ("for 5 seconds; the 5 second wait"), the action_pipe note ("all over the same 6 seconds ... after the 6 second wait") and the oil_action note ("over 5 seconds ... the 5 second wait"). Each will name the field and its default, so the statement stays true for any setting. The cutter_action2 comment, which calls it the same shape as cutter_action, also picks up the shared length.

None of this touches the static cutterStage, brushStage, kapra or weld flags. Drag probably reads those to decide what a drop means, and their values and the moments they are set stay the same. The kapraaction entry point, which Drag calls by looking up the repairing object, keeps its name and behaviour. The new fields are instance members, so there is no interaction with the static state that survives scene reloads.

A test should first confirm that with default field values every affected tween "time" and the wait that follows it are 6, 5, 5, 6 and 5 seconds, matching the current scene. It should then set each field to a different value, for example 2, and check that the tweens and wait in that phase all use 2 while the other phases keep their defaults. Finally, it should set a field to 0 or a negative number and check that both the tween and the wait come out as 0.5.

@@ -90,6 +90,27 @@
         GameObject.Find("hatora").AddComponent<ScaleBtnEffect>();
     }
 
+    /// <summary>
+    /// Lengths in seconds of the long work phases. Each one drives both the tween and the wait
+    /// that covers it, so changing a value in the Inspector keeps them in step. The defaults are
+    /// the lengths the scene was tuned with.
+    /// </summary>
+    public float hammerDuration = 6f;
+    public float cutDuration = 5f;
+    public float petrolFillDuration = 6f;
+    public float oilFillDuration = 5f;
+
+    /// <summary>
+    /// Shortest phase length accepted; smaller or negative values set in the Inspector are
+    /// raised to it so a tween and its wait never collapse to nothing.
+    /// </summary>
+    const float minPhaseDuration = 0.5f;
+
+    float clampPhase(float seconds)
+    {
+        return Mathf.Max(seconds, minPhaseDuration);
+    }
+
     public void hatora()
     {
         StartCoroutine("hatora_action");
@@ -105,14 +126,16 @@
         iTween.MoveTo(GameObject.Find("hatora"), iTween.Hash("x", 4.2f, "y", 0.24f, "time", 0.6f, "easetype", iTween.EaseType.linear));
 
         yield return new WaitForSeconds(0.7f);
-        // For 6 seconds Car stretches to 1.1 on x while a ping-pong shake and a ping-pong rotation
-        // of hatora loop; the looping tweens never end on their own, so the Pause calls after the
-        // wait are what stop them.
-        iTween.ScaleTo(GameObject.Find("Car"), iTween.Hash("x", 1.1f, "time", 6f, "easetype", iTween.EaseType.linear));
+        // For hammerDuration seconds (6 by default) Car stretches to 1.1 on x while a ping-pong
+        // shake and a ping-pong rotation of hatora loop; the looping tweens never end on their
+        // own, so the Pause calls after the wait are what stop them. The length is read once so
+        // the stretch and the wait always match.
+        float hammerTime = clampPhase(hammerDuration);
+        iTween.ScaleTo(GameObject.Find("Car"), iTween.Hash("x", 1.1f, "time", hammerTime, "easetype", iTween.EaseType.linear));
         iTween.ShakeScale(GameObject.Find("Car"), iTween.Hash("x", 0.002f, "y", 0.002f,"time", 0.15f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         GameObject.Find("hammer_s").GetComponent<AudioSource>().Play();
         iTween.RotateTo(GameObject.Find("hatora"), iTween.Hash("z", 25f, "time", 0.1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(hammerTime);
         iTween.Pause(GameObject.Find("Car"));
         GameObject.Find("hammer_s").GetComponent<AudioSource>().Stop();
         // Assigning a Vector2 to localScale sets z to 0; Main_car is shown at full size and Car is
@@ -166,17 +189,18 @@
     }
 
     /// <summary>
-    /// The cutter follows the path named cutter_path for 5 seconds; the 5 second wait lets the
-    /// whole path finish before mirror_crack1 gets a Rigidbody2D, which puts it under physics so it
-    /// falls.
+    /// The cutter follows the path named cutter_path for cutDuration seconds (5 by default); the
+    /// wait of the same length lets the whole path finish before mirror_crack1 gets a Rigidbody2D,
+    /// which puts it under physics so it falls.
     /// </summary>
     IEnumerator cutter_action()
     {
         yield return new WaitForSeconds(0.1f);
 
-        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("cutter_path"), "time", 5f, "easetype", iTween.EaseType.linear));
-        
-        yield return new WaitForSeconds(5f);
+        float cutTime = clampPhase(cutDuration);
+        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("cutter_path"), "time", cutTime, "easetype", iTween.EaseType.linear));
+        
+        yield return new WaitForSeconds(cutTime);
 
         GameObject.Find("mirror_crack1").AddComponent<Rigidbody2D>();
         iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("x", 3.79f, "y", -0.11f, "time", 0.8f, "easetype", iTween.EaseType.easeInBack));
@@ -199,10 +223,12 @@
         yield return new WaitForSeconds(0.1f);
 
         // Same shape as cutter_action but on cutter_path1, dropping white_cover and bringing in
-        // Mirror2, and the cutter leaves to x = 6.5 instead of waiting below.
-        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("cutter_path1"), "time", 5f, "easetype", iTween.EaseType.linear));
-
-        yield return new WaitForSeconds(5f);
+        // Mirror2, and the cutter leaves to x = 6.5 instead of waiting below. Both cuts share
+        // cutDuration.
+        float cutTime = clampPhase(cutDuration);
+        iTween.MoveTo(GameObject.Find("cutter"), iTween.Hash("path", iTweenPath.GetPath("cutter_path1"), "time", cutTime, "easetype", iTween.EaseType.linear));
+
+        yield return new WaitForSeconds(cutTime);
 
         GameObject.Find("white_cover").AddComponent<Rigidbody2D>();
         
@@ -422,17 +448,18 @@
     {
         yield return new WaitForSeconds(0.1f);
         // The big meter pops up, then both needles turn, the petrol particles and sound run and
-        // green_bar fills, all over the same 6 seconds, so the stop calls after the 6 second wait
-        // end them together.
+        // green_bar fills, all over the same petrolFillDuration seconds (6 by default), so the
+        // stop calls after the wait of that length end them together.
+        float petrolTime = clampPhase(petrolFillDuration);
         iTween.ScaleTo(GameObject.Find("big_meter"), iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
         yield return new WaitForSeconds(0.5f);
-        iTween.RotateTo(GameObject.Find("big_needle"), iTween.Hash("z", 0f, "time", 6f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", -60f, "time", 6f, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find("big_needle"), iTween.Hash("z", 0f, "time", petrolTime, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(GameObject.Find("needle"), iTween.Hash("z", -60f, "time", petrolTime, "easetype", iTween.EaseType.linear));
 
         GameObject.Find("petrol_p").GetComponent<ParticleSystem>().Play();
         GameObject.Find("petrol_s").GetComponent<AudioSource>().Play();
-        iTween.ScaleTo(GameObject.Find("green_bar"), iTween.Hash("y", 1f, "time", 6f, "easetype", iTween.EaseType.easeOutBounce));
-        yield return new WaitForSeconds(6f);
+        iTween.ScaleTo(GameObject.Find("green_bar"), iTween.Hash("y", 1f, "time", petrolTime, "easetype", iTween.EaseType.easeOutBounce));
+        yield return new WaitForSeconds(petrolTime);
         GameObject.Find("petrol_p").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("petrol_s").GetComponent<AudioSource>().Stop();
 
@@ -493,10 +520,11 @@
         GameObject.Find("oil_p").GetComponent<ParticleSystem>().Play();
         GameObject.Find("oil_s").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.1f);
-        // filler rises to full y scale over 5 seconds while the oil particles and sound play; the
-        // 5 second wait stops them once it is full.
-        iTween.ScaleTo(GameObject.Find("filler"), iTween.Hash("y", 1f, "time", 5f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(5f);
+        // filler rises to full y scale over oilFillDuration seconds (5 by default) while the oil
+        // particles and sound play; the wait of the same length stops them once it is full.
+        float oilTime = clampPhase(oilFillDuration);
+        iTween.ScaleTo(GameObject.Find("filler"), iTween.Hash("y", 1f, "time", oilTime, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(oilTime);
         GameObject.Find("oil_p").GetComponent<ParticleSystem>().Stop();
         GameObject.Find("oil_s").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(0.2f);
